If loading the OEM profiles fails partway, only the first read reports it. Every later read quietly returns whatever had been gathered by then, so the wizard can offer an incomplete or empty profile list with no sign of trouble. A failed load must never pass for a finished one: later reads should try again, and either give the full set or raise the error again.

LoadProfileStrings puts a new, empty dictionary and list into `_profiles` and `_machineProfiles` before it has read a single profile, then fills them in the loop. The getter treats a non-null `_profiles` as proof that loading is done. Those two facts do not fit together: the field stops being null at the start of the work, not at the end. If anything throws in between, the exception reaches the first caller, but the half-filled collections stay behind and every later read accepts them.

Several statements there can throw. Reading `_oemDeserialized.Profiles.Profiles` happens after the fields are set, so a failure at that point leaves both caches empty but non-null. `Oem.GetString` runs once per profile and could fail on any of them. `Add` throws an ArgumentException when two profiles share a name, as the comment beside it says. The object is also kept in a static field of `Oem`, so a bad state probably lasts for the rest of the process.

Take three profiles, Standard, Machine and Standard again, with Machine marked as a machine profile. Today the first read of `Profiles` throws on the third entry, and the second read returns a dictionary holding Standard and Machine as if all were well. With the new lines the second read throws the same ArgumentException, because neither field has been set. Or take three distinct names where the string lookup fails once, on the second. Today every later read gives one entry for good; afterwards the next read runs the load again and gives all three if the lookup now succeeds.

The smallest sound fix is to build both collections in locals and assign the fields only after the loop has finished. I prefer that to a catch block that resets the fields to null, which would need a rethrow and would still expose the partial state while the loop runs. A separate loaded flag would add a third piece of state to keep in step with the other two. With locals, the null check in the getter becomes correct as it stands, so only its comment needs to say why. I leave the duplicate-name rule alone: dropping or overwriting a repeated entry would hide a mistake in the file, which is the opposite of what I want here. This is not meant as a thread-safety guarantee either, since two threads may still both run the load.

A successful load gives the same keys, labels, fallback to the raw name and order of insertion as before. The visible difference is confined to reads after a failure, which now repeat the load and may throw again. A test should use a profile set with a duplicated name and check that reading `Profiles` twice throws both times, and that reading `MachineProfiles` after a failed `Profiles` read throws too instead of returning a short array. A second test with distinct names should confirm that both collections come out complete.

@@ -59,8 +59,9 @@
         {
             get
             {
-                // Both caches are filled together by LoadProfileStrings, so a null check on either
-                // one is enough.
+                // LoadProfileStrings sets both caches together, and only after every profile has
+                // been read, so a null check on either one is enough and a non-null cache is
+                // always complete.
                 if (_profiles == null)
                 {
                     LoadProfileStrings();
@@ -91,12 +92,15 @@
 
         /// <summary>
         /// Maps each profile's raw name to its localized label for display, keeping the raw name as
-        /// the key for lookups.
+        /// the key for lookups. If loading fails, both caches stay unset and the next access loads
+        /// again.
         /// </summary>
         private void LoadProfileStrings()
         {
-            _profiles = new Dictionary<string, string>();
-            _machineProfiles = new List<string>();
+            // Filled locally first: an exception below must not leave partial data in the caches,
+            // where later reads would take it for a finished load.
+            var profiles = new Dictionary<string, string>();
+            var machineProfiles = new List<string>();
             foreach (var profile in _oemDeserialized.Profiles.Profiles)
             {
                 var renamedProfile = Oem.GetString(profile.Name);
@@ -104,13 +108,16 @@
                 // so every entry has a visible label.
                 renamedProfile = string.IsNullOrEmpty(renamedProfile) ? profile.Name : renamedProfile;
                 // Dictionary.Add throws if two profiles share a name, so profile names must be
-                // unique in the file.
-                _profiles.Add(profile.Name, renamedProfile);
+                // unique in the file. Until they are, every access fails the same way.
+                profiles.Add(profile.Name, renamedProfile);
                 if (profile.MachineProfile)
                 {
-                    _machineProfiles.Add(profile.Name);
+                    machineProfiles.Add(profile.Name);
                 }
             }
+
+            _profiles = profiles;
+            _machineProfiles = machineProfiles;
         }
     }
 }
